The version templates in the QuateRel namespace only work in one direction. Every place that shows a version has to pass them to string formatting and pick the right one itself. Nothing can take a version text such as "v1.02.03" or "v1.02 Beta 03" and get the numbers back out of it. That blocks comparing a device's version against another one.

I want the shared version type to do three things. It should build release and beta version texts from numbers. It should reject negative numbers. It should read both text shapes back into their parts, reporting failure instead of throwing on anything else.

Today `Version` is a static class holding two format constants. `MajorAndRevision` is "v{0}.{1:00}.{2:00}" and `MajorRevisionAndBeta` is "v{0}.{1:00} Beta {2:00}". Their comments say that 1, 2, 3 give "v1.02.03" and "v1.02 Beta 03". That is all the class offers. Any code that wants to show a version has to call string formatting with the right template and the right argument order. Any code that holds a version text has no shared way to take it apart.

I need to close that second gap. A message text called `UpdateRecommended` exists, so the program probably needs to decide whether one version is older than another. Doing that from a display string needs parsing. The two templates define the only shapes a version text takes, so the parser belongs next to them. Scattering ad hoc string splits through the code would be worse.

The first part of the work is two formatting methods, one for releases and one for betas. They wrap the existing constants, so the templates stay the single source of the layout. I use two separate methods rather than one method with a beta flag. The beta template has no revision slot, since its third argument is the beta number. A single signature like "major, minor, revision, beta" would quietly drop an argument in one of its modes. Both methods format with `CultureInfo.InvariantCulture`. The "00" custom format does not depend on culture for plain digits, but version text should never vary with the user's locale. Being explicit documents that.

Negative inputs are a real hazard for round-tripping. Formatting -1 with "00" gives "-01", which produces text like "v1.-01.03" that nothing should accept. So each formatting method rejects negative parts with `ArgumentOutOfRangeException` and names the offending parameter. I keep that check in one small private helper so the six calls stay short. I use string literals for the parameter names, so I don't depend on a newer language feature the file doesn't use yet.

The second part is a `TryParse` with out parameters for major, minor, a third number and an `isBeta` flag. The third number is the revision for a release and the beta number for a beta. That mirrors how the two templates share their third slot. I prefer a Try pattern that returns false over a throwing parser. Version texts probably come from devices and files, so unreadable input is ordinary, not exceptional. The out values are reset to zero and false on every failure path, so a caller never sees half-filled results.

For matching I use one compiled-once static `Regex`. The pattern is "^v([0-9]+)\.([0-9]+)(?:\.([0-9]+)| Beta ([0-9]+))$". The alternation captures the revision in group 3 or the beta number in group 4. Only one of them can succeed, so `Groups[4].Success` tells the two shapes apart cleanly. I write [0-9] rather than \d on purpose. In .NET, \d matches any Unicode decimal digit, so Arabic-Indic or full-width digits would slip through. The anchors make sure trailing text like "v1.02.03 extra" fails. The input is trimmed first, so stray whitespace from a device string or a text box does not cause a failure.

The digits are converted with `int.TryParse` using `NumberStyles.None` and the invariant culture. The regex has already limited the groups to ASCII digits, so the only remaining failure is overflow. A text like "v99999999999.01.01" matches the pattern, but its major part does not fit in an int. It has to come back as false, not throw `OverflowException`. A null input also returns false straight away.

Parsing needs two new namespaces, `System.Globalization` and `System.Text.RegularExpressions`. I insert them into the import block in alphabetical order around `System.Printing`. Nothing else in the file uses them, so no existing name can start to clash. I still check the short type names I use. `Match`, `Regex`, `RegexOptions`, `CultureInfo` and `NumberStyles` are not defined by `System.Windows` or the Xceed toolkit as far as I know, so they should resolve unambiguously.

Inside the QuateRel namespace, `Version` already wins over `System.Version`. Nothing I write mentions `System.Version`, so that shadowing stays harmless. The class itself gets a short summary comment saying it holds the templates and the helpers to build and read them. The existing constant comments stay true as written, so I leave them alone. The new method comments repeat their examples, so readers see the link to the templates.

Some examples. Under the present code, "v1.02.03" can only be produced by formatting `MajorAndRevision` by hand, and it cannot be read back at all. Under the new code, `Format(1, 2, 3)` returns "v1.02.03". `TryParse` on that text returns true with major 1, minor 2, number 3 and `isBeta` false. `FormatBeta(1, 2, 3)` returns "v1.02 Beta 03", and parsing it gives 1, 2, 3 with `isBeta` true.

Some edge cases. Parsing is lenient about padding, so "v1.2.3" also reads as 1, 2, 3. A minor of 100 formats as "v1.100.03", because "00" is a minimum width and not a limit, and it parses back to 100. "V1.02.03" with a capital V, "1.02.03" without the prefix, and "v1.02 beta 03" in lower case are all rejected. They do not match what the templates produce.

Nothing that exists changes. The two constants keep their names and values. The enums are untouched, so `MessageText.SendingFirmware`, `MessageText.NoRecordingsFound` and `MessageButtons.OK` compile and behave exactly as before. Tests should pin down a few things. Both formatting methods should produce the documented example strings. Both should throw for a negative part. Release and beta texts should round-trip through `TryParse` with the right flag. `TryParse` should return false with zeroed outputs for null, empty, trailing garbage, wrong case, non-ASCII digits and overflowing numbers.

@@ -1,6 +1,8 @@
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Printing;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media.Effects;
 using Xceed.Wpf.Toolkit;
@@ -100,6 +102,10 @@
         InMax,
     }
 
+    /// <summary>
+    /// Display templates for version numbers, with helpers that build version texts from numbers and
+    /// read them back.
+    /// </summary>
     public static class Version
     {
         /// <summary>
@@ -110,5 +116,85 @@
         /// Same padding with a beta number, so 1, 2, 3 gives "v1.02 Beta 03".
         /// </summary>
         public const string MajorRevisionAndBeta = "v{0}.{1:00} Beta {2:00}";
+
+        private static readonly Regex VersionPattern = new Regex(
+            @"^v([0-9]+)\.([0-9]+)(?:\.([0-9]+)| Beta ([0-9]+))$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Formats a release version with <see cref="MajorAndRevision"/>, so 1, 2, 3 gives "v1.02.03".
+        /// </summary>
+        public static string Format(int major, int minor, int revision)
+        {
+            CheckNotNegative(major, "major");
+            CheckNotNegative(minor, "minor");
+            CheckNotNegative(revision, "revision");
+            return string.Format(CultureInfo.InvariantCulture, MajorAndRevision, major, minor, revision);
+        }
+
+        /// <summary>
+        /// Formats a beta version with <see cref="MajorRevisionAndBeta"/>, so 1, 2, 3 gives "v1.02 Beta 03".
+        /// </summary>
+        public static string FormatBeta(int major, int minor, int beta)
+        {
+            CheckNotNegative(major, "major");
+            CheckNotNegative(minor, "minor");
+            CheckNotNegative(beta, "beta");
+            return string.Format(CultureInfo.InvariantCulture, MajorRevisionAndBeta, major, minor, beta);
+        }
+
+        /// <summary>
+        /// Reads back a text in the shape of <see cref="MajorAndRevision"/> or <see cref="MajorRevisionAndBeta"/>.
+        /// For a release <paramref name="number"/> holds the revision and <paramref name="isBeta"/> is false;
+        /// for a beta it holds the beta number and <paramref name="isBeta"/> is true. Returns false, with all
+        /// outputs zeroed, for any other text.
+        /// </summary>
+        public static bool TryParse(string text, out int major, out int minor, out int number, out bool isBeta)
+        {
+            major = 0;
+            minor = 0;
+            number = 0;
+            isBeta = false;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            Match match = VersionPattern.Match(text.Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            bool beta = match.Groups[4].Success;
+            string numberText = beta ? match.Groups[4].Value : match.Groups[3].Value;
+
+            if (!TryParseNumber(match.Groups[1].Value, out major) ||
+                !TryParseNumber(match.Groups[2].Value, out minor) ||
+                !TryParseNumber(numberText, out number))
+            {
+                major = 0;
+                minor = 0;
+                number = 0;
+                return false;
+            }
+
+            isBeta = beta;
+            return true;
+        }
+
+        private static bool TryParseNumber(string digits, out int value)
+        {
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static void CheckNotNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Version numbers cannot be negative.");
+            }
+        }
     }
 }
